The app mutes the device-wide notification stream when it starts and unmutes it when the activity is destroyed. It does not check whether the stream was already muted. A user who keeps notifications muted finds them unmuted once the app closes.

The app should only undo a mute it applied itself and leave a mute the user chose alone. This must still hold when the process is killed without the activity being destroyed, so that the next launch still recognises a leftover mute as the app's own.

Right now OnCreate gets the AudioManager from the audio service and, if there is one, calls AdjustStreamVolume with Adjust.Mute on Stream.Notification. OnDestroy does the opposite with Adjust.Unmute. Neither reads the stream's state first, and the activity keeps no record of what it did. As written, "muted" at startup and "unmuted" at teardown are fixed outcomes, whatever the stream looked like before the app ran.

That is wrong for anyone who already had the notification stream muted. Take a user who muted notifications on purpose and then opens the app. Today OnCreate mutes a stream that is already muted, which changes nothing. Then OnDestroy calls Adjust.Unmute, and their notifications start making sound again. The existing comment even calls this out as a device-wide change, so the app is reaching into a setting it does not own. The fix is to remember whether the app was the one that muted, and to unmute only in that case.

An in-memory flag is not enough. Android often kills the process without calling OnDestroy, for example when the app is swiped away or reclaimed under memory pressure. The stream then stays muted by the app. On the next launch OnCreate would see a muted stream and, with only an in-memory check, would decide the user muted it. The app would then never unmute it. So ownership has to survive the process. Xamarin.Essentials is already imported and initialised here, and its Preferences store is the least intrusive place to keep one boolean. I use a new key, NotificationMutedByApp, that nothing else reads, so no existing stored data is affected.

The logic becomes a pair of private helpers. MuteNotificationStream reads the AudioManager, checks whether the notification stream is muted, and reads the persisted flag. If the stream is muted and the flag is false, the mute belongs to the user. The helper then records that the activity does not own it and returns without touching anything. Otherwise it mutes the stream, sets the in-memory field, and writes true to the preference. RestoreNotificationStream returns at once unless the field says the activity owns the mute. When it does own it, it calls Adjust.Unmute, clears the field and removes the preference. OnDestroy calls the restore helper instead of unmuting directly.

Reading the mute state depends on the API level. AudioManager.IsStreamMute exists from Marshmallow (BuildVersionCodes.M). On older releases I treat a stream volume of 0 from GetStreamVolume as muted, which is the closest equivalent there. The check sits in a small static helper so the version branch appears only once.

One ordering detail matters. Preferences needs Essentials to have an application context, and Xamarin.Essentials.Platform.Init runs a few lines after the current mute. I therefore move the mute call to right after Platform.Init rather than keep it before Popup.Init. The calls between them are Popup, CrossNFC and the background task init, and none of them depends on the notification volume. The mute still happens inside OnCreate, before the App is constructed and loaded. I keep the comment about the device-wide effect, reword it to say that OnDestroy undoes the mute only when the app applied it, and add a note explaining the position after Platform.Init.

I considered a different approach that the lifecycle methods seem to invite: mute in OnResume and unmute in OnPause, so the mute applies only while the app is in the foreground. That would change behaviour beyond what is asked. The background service may well rely on the stream staying muted while the activity is alive but not visible. I also considered saving the exact prior volume and restoring it. Adjust.Mute and Adjust.Unmute already keep the volume level, so only mute ownership needs tracking.

Example one. The user has notifications at a normal volume and no stored flag. Under the current lines, OnCreate mutes and OnDestroy unmutes. Under the new lines, IsNotificationStreamMuted returns false, so the helper mutes, sets mNotificationMutedByApp to true and stores true. OnDestroy sees the field, unmutes and removes the key. The result is the same as today.

Example two. The user has muted notifications and no stored flag. Under the current lines the stream ends up unmuted when the activity is destroyed. Under the new lines the stream is found muted and the flag is false, so mNotificationMutedByApp stays false and nothing is written. OnDestroy returns early and the user's mute remains.

Example three is the killed process. The app muted the stream and stored true, then the process died without OnDestroy. On the next launch the stream is muted and the flag is true, so the helper treats the mute as its own. It calls Adjust.Mute again, which is harmless on an already muted stream, and keeps ownership. A later OnDestroy then unmutes. Under the current lines this case happens to unmute as well, but only because the current code always unmutes.

One edge case remains. If the user mutes the stream by hand while the app is open, after the app's own mute, OnDestroy will still unmute it, because the activity believes it owns the mute. No reliable signal separates the two, so I accept this. It is a narrower case than today, where any prior mute is lost. The reverse also holds: if the user unmutes while the app runs, the later Adjust.Unmute does nothing harmful.

Rotation is not a concern, because the activity declares ScreenSize and Orientation as handled configuration changes, so OnCreate and OnDestroy do not run on rotation. With SingleTask launch mode there is one live instance, so the field and the single preference key cannot get out of step through two instances. The stub host builds a MainActivity with its default constructor. The new field and constant have plain initialisers, so that still works.

A test should set the stream muted with no stored flag and check that after OnDestroy it is still muted and the key is absent. It should set the stream unmuted, run create and destroy, and check that it ends unmuted with the key removed. It should also set the stream muted with the key stored as true and check that OnDestroy unmutes it and clears the key. On a pre-Marshmallow image the volume-0 path deserves one case of its own.

@@ -56,6 +56,14 @@
 
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        // Preference key recording that the app itself muted the notification stream. It survives
+        // a process that is killed without OnDestroy, so the next launch still treats a leftover
+        // mute as the app's own.
+        private const string NotificationMutedByAppKey = "NotificationMutedByApp";
+
+        // True while the current mute of the notification stream was applied by this activity.
+        private bool mNotificationMutedByApp;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Replaces the splash theme before base.OnCreate inflates any views, or the splash
@@ -71,13 +79,6 @@
 
             base.OnCreate(savedInstanceState);
 
-            // Mute the notification volume
-            AudioManager audioManager = (AudioManager)(GetSystemService(Context.AudioService));
-            // This changes the device-wide notification stream, not just this app's. OnDestroy
-            // undoes it with Unmute.
-            if (audioManager != null)
-                audioManager.AdjustStreamVolume(Stream.Notification, Adjust.Mute, 0);
-
             Popup.Init(this);
             CrossNFC.Init(this);
             global::Dralelin.BackgroundService.Android.BackgroundTask.Init(this);
@@ -85,6 +86,12 @@
             // Essentials and Forms must be initialised before the App is constructed, because App
             // builds Forms pages.
             Xamarin.Essentials.Platform.Init(this, savedInstanceState);
+
+            // Mute the notification volume
+            // This changes the device-wide notification stream, not just this app's. OnDestroy
+            // undoes it with Unmute only when the app applied the mute. It runs after
+            // Platform.Init because the ownership flag is kept in Essentials preferences.
+            MuteNotificationStream();
             global::Xamarin.Forms.Forms.Init(this, savedInstanceState);
 
             // Set preferred language for the ressource
@@ -177,12 +184,55 @@
         {
             // Called before the activity is destroyed by the system.
             Console.WriteLine("OnDestroy called.");
-            // Unmute the notification volume
+            // Unmute the notification volume, unless the mute belongs to the user
+            RestoreNotificationStream();
+
+            base.OnDestroy();
+        }
+
+        // IsStreamMute exists from Marshmallow on. Older releases have no mute state, so a volume
+        // of 0 is treated as muted there.
+        private static bool IsNotificationStreamMuted(AudioManager aAudioManager)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                return aAudioManager.IsStreamMute(Stream.Notification);
+
+            return aAudioManager.GetStreamVolume(Stream.Notification) == 0;
+        }
+
+        // Mutes the notification stream unless the user already muted it. A mute left over from
+        // an earlier run that ended without OnDestroy is still the app's own.
+        private void MuteNotificationStream()
+        {
+            AudioManager audioManager = (AudioManager)(GetSystemService(Context.AudioService));
+            if (audioManager == null)
+                return;
+
+            bool vMutedEarlierByApp = Xamarin.Essentials.Preferences.Get(NotificationMutedByAppKey, false);
+            if (IsNotificationStreamMuted(audioManager) && !vMutedEarlierByApp)
+            {
+                // The user chose this mute; leave it alone and never undo it.
+                mNotificationMutedByApp = false;
+                return;
+            }
+
+            audioManager.AdjustStreamVolume(Stream.Notification, Adjust.Mute, 0);
+            mNotificationMutedByApp = true;
+            Xamarin.Essentials.Preferences.Set(NotificationMutedByAppKey, true);
+        }
+
+        // Unmutes the notification stream only if this activity muted it.
+        private void RestoreNotificationStream()
+        {
+            if (!mNotificationMutedByApp)
+                return;
+
             AudioManager audioManager = (AudioManager)(GetSystemService(Context.AudioService));
             if (audioManager != null)
                 audioManager.AdjustStreamVolume(Stream.Notification, Adjust.Unmute, 0);
 
-            base.OnDestroy();
+            mNotificationMutedByApp = false;
+            Xamarin.Essentials.Preferences.Remove(NotificationMutedByAppKey);
         }
 
 
